The localisation tests leave several of the behaviours that the translation layer depends on unchecked. No case covers a key built from a single part. None shows that the order of the parts matters. None puts more than one key in a cache, and none checks that two caches from the same localisation keep separate entries. A regression in any of these would mix up or lose translations between languages, and the suite would still pass. The suite should pin these behaviours down alongside the existing key and cache cases.

The existing tests create one Localisation per test, since xUnit builds the class afresh each time, and use it through the abstract Localisations base. For keys they check joining with commas, the last part as defaultValue, dropping of empty and null parts, identity of keys with the same joined text, and the exceptions for empty input. For caches they use one key in one cache. They check the fallback to the default, a successful lookup after AddLocalisation, the fallback again after ClearAllLocalisations, and the null guards.

That leaves gaps in the parts of the contract that matter most once several languages are loaded. A cache that stored a single slot would pass CacheGivesTheEntryAddedAndElseTheDefault, because that test only ever touches one key. So would a NewILocalisationCache that handed back one shared store. A key lookup that sorted or ignored the order of parts would also go unnoticed, because the only identity test compares "Menu","File" with itself. A single-part key is the degenerate case of "the last part is the default", and nothing exercises it either.

I want to add cases rather than reshape the present ones, because the present tests are narrow and each reads as one statement about the API. The first new case builds a key from just "Cancel". It expects ToString to give "Cancel" and defaultValue to give "Cancel" too. With nothing to join there is no comma, and the only part is also the last. This follows directly from the rule the first test documents, so it pins the rule at its edge without assuming anything new.

The second new case builds "Menu","File" and then "File","Menu". Today the suite only tells me that the first yields "Menu,File". Under the new case the second must yield "File,Menu" and must not be the same object as the first. The defaults must be "File" and "Menu" respectively. The last check matters because a cache keyed on the default rather than the full text would still let a translation for one leak into the other.

For caches, one case puts two keys from the "Main" group into one cache, a greeting defaulting to "Hello" and a farewell defaulting to "Goodbye". After only the greeting gets "Bonjour", the farewell must still fall back to "Goodbye". After the farewell gets "Au revoir", both must keep their own entries. Under a one-slot cache the second lookup would wrongly give "Bonjour", so the case separates correct from broken behaviour.

The other cache case takes two caches from the same localisation. It adds "Bonjour" to the first and expects the second still to answer "Hello". It then adds "Hallo" to the second and clears the first, and expects "Hello" from the first and "Hallo" from the second. The method name NewILocalisationCache suggests a fresh cache on each call, so this is probably what the implementation does. If it does not, the failure is exactly the bug the case is meant to expose. I deliberately avoid adding the same key twice to one cache. Whether that overwrites or throws is not stated anywhere in these tests, and I do not want to invent a rule the task does not ask for.

Nothing outside the test class changes. The new cases use only NewILocalisationKey, NewILocalisationCache, AddLocalisation, GetLocalisation, ClearAllLocalisations, ToString and defaultValue, all of which the file already calls the same way, so no new import is needed. No existing assertion is loosened or dropped. Each new test uses the per-test localisation field, so keys interned by one test cannot affect another.

The header comment describes what the class covers, so I extend it. It says the tests also check that part order distinguishes keys and that each cache keeps its own entries. That way the summary stays true of the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the Localisation implementation through the public methods of its abstract base. It covers
  * building keys from string parts and caches that map keys to entries, with the key's default as
- * the fallback.
+ * the fallback. It also checks that the order of the parts tells keys apart and that every cache
+ * keeps its own entries, apart from other keys and other caches.
  */
 using System;
 using PRIRETIA.ACE.LOG.Foundation;
@@ -27,6 +28,15 @@
         }
 
         [Fact]
+        public void KeyWithOnePartIsItsOwnDefault()
+        {
+            ILocalisationKey key = localisation.NewILocalisationKey(new[] { "Cancel" });
+            // With a single part there is nothing to join, so the text and the default agree.
+            Assert.Equal("Cancel", key.ToString());
+            Assert.Equal("Cancel", key.defaultValue);
+        }
+
+        [Fact]
         public void EmptyPartsAreLeftOutAndTheSameTextGivesTheSameKey()
         {
             ILocalisationKey key = localisation.NewILocalisationKey(new[] { "Menu", "", null, "File" });
@@ -34,6 +44,18 @@
             Assert.Equal("Menu,File", key.ToString());
             // The same joined text gives the very same key object, not just an equal one.
             Assert.Same(key, localisation.NewILocalisationKey(new[] { "Menu", "File" }));
+        }
+
+        [Fact]
+        public void PartsInAnotherOrderGiveAnotherKey()
+        {
+            ILocalisationKey first = localisation.NewILocalisationKey(new[] { "Menu", "File" });
+            ILocalisationKey second = localisation.NewILocalisationKey(new[] { "File", "Menu" });
+            // The joined text differs, so the keys differ and so do their defaults.
+            Assert.Equal("File,Menu", second.ToString());
+            Assert.NotSame(first, second);
+            Assert.Equal("File", first.defaultValue);
+            Assert.Equal("Menu", second.defaultValue);
         }
 
         [Fact]
@@ -61,6 +83,37 @@
         }
 
         [Fact]
+        public void CacheKeepsEachKeysEntryApart()
+        {
+            ILocalisationCache cache = localisation.NewILocalisationCache();
+            ILocalisationKey greeting = localisation.NewILocalisationKey(new[] { "Main", "Greeting", "Hello" });
+            ILocalisationKey farewell = localisation.NewILocalisationKey(new[] { "Main", "Farewell", "Goodbye" });
+            cache.AddLocalisation(greeting, "Bonjour");
+            // Only the key that was given an entry changes; the other still falls back to its default.
+            Assert.Equal("Bonjour", cache.GetLocalisation(greeting));
+            Assert.Equal("Goodbye", cache.GetLocalisation(farewell));
+            cache.AddLocalisation(farewell, "Au revoir");
+            Assert.Equal("Bonjour", cache.GetLocalisation(greeting));
+            Assert.Equal("Au revoir", cache.GetLocalisation(farewell));
+        }
+
+        [Fact]
+        public void CachesFromOneLocalisationDoNotShareEntries()
+        {
+            ILocalisationCache french = localisation.NewILocalisationCache();
+            ILocalisationCache german = localisation.NewILocalisationCache();
+            ILocalisationKey key = localisation.NewILocalisationKey(new[] { "Main", "Greeting", "Hello" });
+            french.AddLocalisation(key, "Bonjour");
+            // An entry added to one cache is not seen through another, and clearing one cache
+            // leaves the other alone.
+            Assert.Equal("Hello", german.GetLocalisation(key));
+            german.AddLocalisation(key, "Hallo");
+            french.ClearAllLocalisations();
+            Assert.Equal("Hello", french.GetLocalisation(key));
+            Assert.Equal("Hallo", german.GetLocalisation(key));
+        }
+
+        [Fact]
         public void CacheRejectsANullKeyOrEntry()
         {
             ILocalisationCache cache = localisation.NewILocalisationCache();
